Sites list records can only be deleted as a block at the end of the list, but when a selection does not fit that rule, nothing says which records are in the way. Let callers find out which further records must be selected, so users can correct the selection.

The rule for deletion is that only a block of records at the end of the list may go, so that the remaining records keep their numbers from 0 upward. The precheck region enforces it: selected records must not sit in the middle of the available ones. What it lacks is any way to learn how a selection falls short. With 6 records and 3 and 5 selected, the rule refuses the deletion, and the useful fact, that record 4 is also needed, is not offered anywhere. A caller would have to work the rule out again for itself.

I add a separate query, `SitesListItems_MissingForDelete`, beside the precheck and leave the precheck alone. The precheck is hosted by the constraint framework, which probably expects its present signature and a plain yes or no, so widening it is the riskier route. The query takes the same kind of arguments, finds the lowest selected `RecNum`, and returns every later number in the list that is not selected. For 3 and 5 out of 6 it gives 4; for 2 alone out of 5 it gives 3 and 4; for 4 and 5 out of 6 it gives an empty list.

It answers the position question only. The repeater type check still decides separately whether any deletion is allowed, so an empty answer is not permission to delete, and the summary comment says that the type is not checked. An empty selection returns an empty list early, because there is no lowest number to start from. Selection order does not matter. The new method carries no `HostNode` attribute, so the framework should not treat it as a constraint, though that still has to be checked.

Tests should pin down a gap in the selection, a single record in the middle, a valid block at the end given in reverse order, and an empty selection. The returned numbers come out in ascending order, which is worth asserting too, since a message to the user would probably print them as they come. The header comment gains a sentence so that the rule and the query are described together.

@@ -3,7 +3,8 @@
  * fields in the SitesListItems record set on one shared check, IsMaster_Precheck, which reads the
  * repeater type from the first LinkEstablishment record. Deletion adds a position rule after that
  * check: only a block of records at the end of the list may be removed, so the remaining records
- * keep their numbers from 0 upward.
+ * keep their numbers from 0 upward. SitesListItems_MissingForDelete tells which records a
+ * selection still lacks to form such a block.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,24 @@
             }
             return true;
         }
+
+        #region SitesListItems_MissingForDelete
+        /// <summary>
+        /// RecNums, in ascending order, that still have to be selected before delRecords forms a
+        /// block at the end of the list; empty if none. The repeater type is not checked here.
+        /// </summary>
+        public static IList<int> SitesListItems_MissingForDelete(INode self, IList<IRecord> delRecords)
+        {
+            List<int> selected = delRecords.Select(record => record.RecNum).ToList();
+            if (selected.Count == 0)
+            {
+                return selected;
+            }
+            int first = selected.Min();
+            int totalCount = ((IRecSet)self).Count();
+            return Enumerable.Range(0, totalCount).Where(recNum => recNum > first).Except(selected).ToList();
+        }
+        #endregion
 
         #region SitesListItems_DelMul_Precheck
         /// <summary>
